The music fade-in never finishes when the volume starts below 0.3. Each frame moves the volume only a fraction of the remaining gap, so it never quite reaches 0.3. The fade keeps running forever and resets the music volume every frame, overriding any other volume change. The fade should land on 0.3 and stop. Starting above 0.3 should behave as it does today.

In Update, while fadeIn is set, the volume becomes Mathf.Lerp(music.volume, 0.3f, Time.deltaTime * speed/10), and the fade stops only once music.volume >= 0.3f. With speed at 5 and a 60 fps frame, the step factor is about 0.0083. Each frame therefore closes under one percent of the remaining gap. That approach is asymptotic. The gap shrinks geometrically but never reaches zero. When the remaining step falls below the float resolution around 0.3, the value freezes just under 0.3. So the >= test never passes, fadeIn stays true, and every frame writes music.volume again. Anything that later sets the music volume gets pulled back by this loop.

I keep the eased curve, since it is the fade's sound, and only change how the fade ends. The target and a small snap distance go into two constants beside fadeIn, named fadeTarget and fadeSnap. After each eased step, if fadeTarget minus the new volume is at most fadeSnap, the volume is set exactly to the target and the fade ends. The Lerp could be swapped for Mathf.MoveTowards, which does land on the target. But that makes the fade linear and changes how it sounds in every scene. A snap of 0.001 is inaudible and keeps the curve as it is.

The case that starts above the target must stay as it is. EndScene sets 0.5 before the fade starts, and the comment there says one step lowers it slightly before the fade ends. With the new test, a volume above 0.3 gives a negative difference, which is at most fadeSnap. So the fade also ends after that one step, and the volume is left where the step put it rather than snapped. I only snap when the stepped volume is below the target. I compute the stepped value into a local and assign music.volume once, so the source gets one write per frame, as before. The comment above the Lerp says the fade ends on reaching 0.3, which is no longer accurate, so I rewrite it to describe the snap.

Two examples show the difference. With music.volume at 0.2995, the step gives about 0.299504. Under the present lines that is below 0.3, so the fade continues, and it will continue indefinitely. Under the new lines the gap of about 0.0005 is within 0.001, so the volume becomes 0.3 and fadeIn turns false. Starting at 0.5 instead, the step gives about 0.49833. Both versions stop there, leaving that value.

A test should put music.volume at 0, run Update with a fixed delta, and check two things. The fade must stop within a bounded number of frames, and the volume must then equal 0.3 exactly. A second case should start at 0.5 and confirm that after one frame the fade is off and the volume sits just below 0.5. Awake and MapMusic start the fade by setting fadeIn but leave the end test alone, so they need no change.

@@ -12,6 +12,8 @@
 	public Dictionary<string, AudioClip> SFXs, Musics;
 	public float speed = 5, lastCoin;
 	bool fadeIn;
+	// Music fades toward fadeTarget and snaps to it once it is within fadeSnap.
+	const float fadeTarget = 0.3f, fadeSnap = 0.001f;
 	#endregion
 
 	void Awake() {
@@ -101,12 +103,17 @@
 
 	void Update() {
 		if(fadeIn) {
-			// On each frame the volume eases toward 0.3, and the fade ends once it reaches 0.3.
+			// On each frame the volume eases toward fadeTarget. An eased step never quite lands on
+			// the target, so once it is within fadeSnap it snaps there and the fade ends.
 			// EndScene starts at 0.5, so one step only lowers it slightly before the fade ends.
-			music.volume = Mathf.Lerp(music.volume, 0.3f, Time.deltaTime * speed/10);
-			if(music.volume >= 0.3f) {
+			float volume = Mathf.Lerp(music.volume, fadeTarget, Time.deltaTime * speed/10);
+			if(fadeTarget - volume <= fadeSnap) {
+				if(volume < fadeTarget) {
+					volume = fadeTarget;
+				}
 				fadeIn = false;
 			}
+			music.volume = volume;
 		}
 	}
 	#endregion
